The analytics manager tests repeat themselves. Both build a random referrer marker and hand it to the manager in the same way, the referrer comparison is spelled out five times, and each test writes its wait condition and then writes the same filter again to collect the events. If a wait and its filter ever drift apart, a test may wait for one set of events and assert on another. Have each rule stated once, so that the test bodies show only what they track and what they expect. Every existing check, value and expected order must stay.

Both tests have the same shape. They take an `AnalyticsManager`, give it a random referrer, track some events, wait until enough of them have reached the store, and assert on what arrived. The referrer is what separates a test's own events from those that other managers may send to the same server. That shape is sound; the trouble is that each step is written out in full wherever it occurs.

The comparison `(string?)e["referrer"] == marker` is the clearest case. It stands in the handler that counts marked events per request, in the wait condition of the batching test, in the filter right after it, and again in both places of the page view test. In the page view test it also drags `(string?)e["event"] == "PAGE_VIEW"` along, so a long two-part condition is written twice on neighbouring lines. Nothing ties the two copies together. If someone narrowed the filter but not the wait, the wait could end before the events under assertion had arrived, and the test would fail only now and then.

So the most valuable step is to make one predicate serve both the wait and the collection. I want `ReceiveAsync`, which takes the store's events, the number to wait for and a predicate, waits through `StoreServices.UntilAsync` until at least that many match, and returns every match as a list. Passing the predicate rather than just the marker lets the page view test keep its extra condition on the event name. A marker parameter with an optional event name would also work, but it would build one test's need into the helper, whereas a predicate leaves that choice at the call.

The referrer comparison itself goes into `HasReferrer`, because the request handler needs it too and has nothing to wait for. The nodes in a request's `input` array are nullable, hence the `e!` there today, so the helper accepts a `JsonNode?` and applies the same null-forgiving access. A null entry would throw in the handler as it does now. An event with no referrer at all compares null with the marker and is still left out.

Creating the marker and passing it to `SetLastActivationSource` become one call, `SetFreshReferrer`, which returns the marker for later filtering. The comment about `AnalyticsManager.Instance` belongs with it, since it explains why a fresh referrer is needed and holds for both tests, not just the first. I prefer this to doing the setup in a constructor: each test starts its own services asynchronously and gets its manager from them, so a plain call after that keeps the order of steps obvious.

The three page views differ only in their page, so a loop over `Page.Home`, `Page.Home`, `Page.Apps` says the same thing with the repeat easy to spot. The comment then has to speak of the second view rather than of "this view". I let the array infer its element type, so the test needs no further assumption about how `Page` is declared.

Two examples confirm that nothing shifts. In the batching test, a request carrying ten marked events gives `ours` equal to 10 and is queued, the next gives 2, and a request with only foreign events gives 0 and is ignored; `HasReferrer` yields the same counts, so `[10, 2]` still holds. In the page view test, an event that carries the marker but is named `APP_OPEN` fails the second half of the condition both today and through `ReceiveAsync`, while the Home and Apps views pass. The wait still ends at two, and the list still reads Home, then Apps.

One point to check is the element type of `AnalyticsEvents`. It is probably `JsonNode` or `JsonObject`, given how its entries are indexed and cast to strings. Typing the parameter as `IEnumerable<JsonNode>` accepts either, since the interface is covariant. The wait also relies on the collection being live, because it is obtained once and counted repeatedly. That is already so today, where `received` is read once before the wait, and the helper keeps that behaviour by holding the same reference.

No new test is called for, as the tests themselves are the subject. What must hold is that they pin down exactly what they do now: the batch sizes, the values 0 to 11 in tracking order, the dropped repeat, and `Home` as the `previous_screen` of the last view. The thresholds of twelve and two stay at the calls, next to the events they count, and the comparison stays "at least", so a surplus event would still reach the assertions and fail them if it is there when the list is built.

@@ -20,17 +20,15 @@
     public async Task EventsReachTheStoreInBatchesOfTen()
     {
         await using var services = await StoreServices.StartAsync();
-        // Other tests' managers (AnalyticsManager.Instance among them) may still send here: only this one's referrer counts.
         var analytics = services.Get<AnalyticsManager>();
-        var marker = $"test-{Guid.NewGuid():N}";
-        analytics.SetLastActivationSource(marker);
+        var marker = SetFreshReferrer(analytics);
         var batches = new ConcurrentQueue<int>();
         // This wraps the existing AnalyticsTrackEvent handler so each request's count of marked
         // events is recorded before the normal answer is returned; requests with none are ignored.
         var track = services.Server.Store.Operations["AnalyticsTrackEvent"];
         services.Server.Store.Operations["AnalyticsTrackEvent"] = request =>
         {
-            var ours = request.Variables["input"]!.AsArray().Count(e => (string?)e!["referrer"] == marker);
+            var ours = request.Variables["input"]!.AsArray().Count(e => HasReferrer(e, marker));
             if (ours > 0) batches.Enqueue(ours);
             return track(request);
         };
@@ -40,11 +38,7 @@
             analytics.TrackEvent(new ZalraVexAnalytics.EventData(NativeAppEventType.AppOpen) { Value = $"{i}" });
         }
 
-        var received = services.Server.Store.AnalyticsEvents;
-        // The test waits until all twelve marked events have arrived, since they are sent in the
-        // background.
-        await StoreServices.UntilAsync(() => received.Count(e => (string?)e["referrer"] == marker) >= 12);
-        var events = received.Where(e => (string?)e["referrer"] == marker).ToList();
+        var events = await ReceiveAsync(services.Server.Store.AnalyticsEvents, 12, e => HasReferrer(e, marker));
 
         // Twelve events with a batch size of ten give one full batch of 10 and then a remainder of
         // 2, in that order.
@@ -59,21 +53,41 @@
     {
         await using var services = await StoreServices.StartAsync();
         var analytics = services.Get<AnalyticsManager>();
-        var marker = $"test-{Guid.NewGuid():N}";
-        analytics.SetLastActivationSource(marker);
+        var marker = SetFreshReferrer(analytics);
 
-        analytics.TrackEvent(new ZalraVexAnalytics.EventData(NativeAppEventType.PageView) { Page = Page.Home });
-        // This view shows the same page as the one before, so it is dropped, and only Home and
-        // Apps arrive.
-        analytics.TrackEvent(new ZalraVexAnalytics.EventData(NativeAppEventType.PageView) { Page = Page.Home });
-        analytics.TrackEvent(new ZalraVexAnalytics.EventData(NativeAppEventType.PageView) { Page = Page.Apps });
+        // The second view shows the same page as the one before, so it is dropped, and only Home
+        // and Apps arrive.
+        foreach (var page in new[] { Page.Home, Page.Home, Page.Apps })
+        {
+            analytics.TrackEvent(new ZalraVexAnalytics.EventData(NativeAppEventType.PageView) { Page = page });
+        }
 
-        var received = services.Server.Store.AnalyticsEvents;
-        await StoreServices.UntilAsync(() => received.Count(e => (string?)e["referrer"] == marker && (string?)e["event"] == "PAGE_VIEW") >= 2);
-        var events = received.Where(e => (string?)e["referrer"] == marker && (string?)e["event"] == "PAGE_VIEW").ToList();
+        var events = await ReceiveAsync(
+            services.Server.Store.AnalyticsEvents,
+            2,
+            e => HasReferrer(e, marker) && (string?)e["event"] == "PAGE_VIEW");
 
         Assert.Equal(["Home", "Apps"], events.Select(e => (string?)e["screen"]));
         // The Apps view names Home, the last page kept, as its previous_screen.
         Assert.Equal("Home", (string?)events.Last()["previous_screen"]);
     }
+
+    // Gives the manager a fresh random referrer, so a test can tell its own events from those that
+    // other managers (AnalyticsManager.Instance among them) may still send to the same server.
+    private static string SetFreshReferrer(AnalyticsManager analytics)
+    {
+        var marker = $"test-{Guid.NewGuid():N}";
+        analytics.SetLastActivationSource(marker);
+        return marker;
+    }
+
+    private static bool HasReferrer(JsonNode? sent, string marker) => (string?)sent!["referrer"] == marker;
+
+    // Events are sent in the background, so this waits until at least the given number of them
+    // match, and then returns every match in order of arrival.
+    private static async Task<List<JsonNode>> ReceiveAsync(IEnumerable<JsonNode> received, int count, Func<JsonNode, bool> matches)
+    {
+        await StoreServices.UntilAsync(() => received.Count(matches) >= count);
+        return received.Where(matches).ToList();
+    }
 }
